A divider cell can only be one size. The code writes 9px along the direction the line runs and sets nothing at all for the other direction, so how tall a horizontal divider is, or how wide a vertical one is, is left to the spacer image. The dotted line also always sits at the top or left edge of the cell. Page authors should be able to choose the size in both directions and whether the line sits at the near edge, in the middle or at the far edge. Dividers that choose nothing must render exactly as now.

What I have today is a cell whose geometry is fixed in the two branches of CreateChildControls. The horizontal branch writes a width of 9px to both the cell and the spacer image, and the vertical branch writes a height of 9px to both. For the dotted line each branch then sets a background image and a repeat direction. No property feeds any of those numbers, so a page that wants a different gap has nothing to set.

The 9px is also easy to misread. The comment at the top of the file calls it the thickness, but it is measured in the divider's own direction, which is the length. A horizontal divider repeats its dots along x and gets a width, while its height, the dimension a reader would call thickness, is never written. So there are really two sizes here: one is fixed and the other is missing.

The missing one matters because the spacer image decides it by accident. When only the width of an image is styled, the browser scales the height to keep the proportions. If the spacer is a square pixel, which is probably the case but needs checking against the image itself, a 9px width also gives a 9px height. If I only made the length adjustable, a 40px horizontal divider would probably become about 40px tall as well. Length and thickness therefore have to arrive together.

The position of the line is the third part of the same need. There is no background-position in either branch, so the browser starts the background at the top left corner. In a 9px cell that hardly matters, but in a 20px tall horizontal divider the dots would hug the top edge and leave all the space below. Being able to ask for a thicker cell is of little use if the line cannot be moved to its middle.

I considered letting pages pass a finished CSS style string instead. That would be shorter, but the page would then have to know which of width and height runs along the line for each divider type, and that is the very confusion the two branches exist to hide. Properties named in terms of the line keep that knowledge inside the control, and a page can switch DividerType without rewriting its sizes.

I also considered the Unit type from the web controls namespace. It would allow percentages and ems, but it brings an empty value and culture-dependent formatting that I would have to handle. The spans on this control are plain integers, and the present size is in pixels, so integer pixels fit the file better and cover the need.

The defaults carry the compatibility. Length starts at 9, so the first style written is still 9px. Thickness starts at 0, which means unset, the same convention the field comment already gives for the column and row spans. The line position starts at the near edge, and in that case I write no background-position, because top left is already what the browser uses. A divider that sets none of the three gets the same style entries in the same order as before.

For the position I want an enum with a start, a centre and an end, not top and bottom names, since a vertical divider moves its line left and right. Start is the top of a horizontal divider and the left of a vertical one. I give it the value zero so that an untouched field means the present look, and a byte base matches the enum for the line type just above it.

Once there are three settings, writing them out twice in parallel branches would be error-prone, as each branch would grow a second size, a display rule and a position choice. I prefer two small private methods: one sizes the cell and the image given the names of the two axes, the other draws the line given the image, the repeat direction and the two CSS positions. The branches keep their conditions and only say what differs between horizontal and vertical. The check on the dotted type stays where it is, so an empty divider takes the sizes and ignores the line position.

A thin divider needs one more thing. An image is inline by default, so the browser keeps room under it for the descenders of text, and a cell asked to be 1px tall would probably come out several pixels taller. When a thickness is set I therefore make the spacer a block. I do this only in that case, because doing it always would change the height of dividers that exist today.

Take a horizontal dotted divider with nothing else set. Under the present lines the cell gets width 9px, the hdot background and repeat-x, and the image gets width 9px. Under the new lines the result is the same: the length is 9, the thickness of 0 skips the second size and the display rule, and the start position adds nothing.

Now take a vertical dotted divider where the page wants 30 along the line, 15 across it and the line in the middle. At present the best it can get is height 9px with the dots on the left edge. With the new properties the cell and the image both get height 30px and width 15px, the image is a block, and the cell gets the vdot background, repeat-y and a background-position of center top. For the far edge that last value becomes right top, and for a horizontal divider the two values are left center and left bottom.

Some inputs stay the page's responsibility. A negative size is written as it comes, and a browser ignores such a declaration; I add no check because the plain accessors around it do not have one either. A length of 0 is written as 0px, since only the thickness treats zero as unset. As with type and line, the new values have to be set before the child controls are created, and the header comment needs to say so along with the corrected meaning of the sizes.

A test should render the control and compare the style attributes. The first case to pin is the default output for both directions, entry for entry, since that is the promise to existing pages. After that I would cover a set thickness in each direction, to catch swapped axes, and the centre and end positions in each direction. Last comes an empty divider with a position set, which must show the sizes and no background entries at all.

@@ -1,9 +1,10 @@
 /*
  * A server control that renders one table cell acting as a horizontal or vertical divider.
- * CreateChildControls builds the cell, fixes its thickness at 9px in the divider's direction and,
- * for the dotted line type, tiles a dot image along that direction behind a spacer image. Type and
- * line come from the constructors or properties and are read only when child controls are created,
- * with view state switched off.
+ * CreateChildControls builds the cell, sizes it along the divider's direction (9px unless Length is
+ * set) and, if Thickness is set, across it. For the dotted line type it tiles a dot image along that
+ * direction behind a spacer image, at the edge or middle chosen by LinePosition. Type and line come
+ * from the constructors or properties, the rest from properties only; all are read only when child
+ * controls are created, with view state switched off.
  */
 namespace PellaLor.SMTP.Web.Controls
 {
@@ -43,6 +44,18 @@
             // The name the statistics page gives the line the divider draws
             Solid           = Dotted
         }
+
+        /// <summary>
+        /// Where the line sits across the cell. Start is the top of a horizontal divider and the
+        /// left of a vertical one; End is the opposite edge.
+        /// </summary>
+        public enum TableDividerLinePositionEnum
+            : byte
+        {
+            Start           = 0,
+            Center          = 1,
+            End             = 2
+        }
         #endregion
 
         #region Private Fields
@@ -53,6 +66,15 @@
         /// </summary>
         private int                             _colSpan;
         private int                             _rowSpan;
+        /// <summary>
+        /// Pixels along the line.
+        /// </summary>
+        private int                             _length = 9;
+        /// <summary>
+        /// Pixels across the line. Zero, the default, leaves that size to the spacer image.
+        /// </summary>
+        private int                             _thickness;
+        private TableDividerLinePositionEnum    _linePosition;
         #endregion
         #region Public Properties
         #region public int ColumnSpan {get; set;}
@@ -86,6 +108,30 @@
             set { _line = value; }
         }
         #endregion
+
+        #region public int Length {get; set;}
+        public int Length
+        {
+            get { return _length; }
+            set { _length = value; }
+        }
+        #endregion
+
+        #region public int Thickness {get; set;}
+        public int Thickness
+        {
+            get { return _thickness; }
+            set { _thickness = value; }
+        }
+        #endregion
+
+        #region public TableDividerLinePositionEnum LinePosition {get; set;}
+        public TableDividerLinePositionEnum LinePosition
+        {
+            get { return _linePosition; }
+            set { _linePosition = value; }
+        }
+        #endregion
         #endregion
 
         #region Public Constructors
@@ -137,26 +183,22 @@
             {
                 dotCell.RowSpan                         = RowSpan;
             }
-            // Horizontal: the cell and image are 9px wide and the dot image repeats along x; the
-            // vertical branch does the same with height and y.
+            // Horizontal: the length is the width, the thickness is the height and the dot image
+            // repeats along x; the vertical branch swaps the two axes.
             if (_type == TableDividerTypeEnum.Horizontal)
             {
-                imgDot.Style["width"]                   =
-                    dotCell.Style["width"]              = "9px";
+                SetSize(dotCell, imgDot, "width", "height");
                 if (_line == TableDividerLineTypeEnum.Dotted)
                 {
-                    dotCell.Style["background-image"]   = "url('/images/hdot.gif')";
-                    dotCell.Style["background-repeat"]  = "repeat-x";
+                    SetLine(dotCell, "/images/hdot.gif", "repeat-x", "left center", "left bottom");
                 }
             }
             else if ((_type & TableDividerTypeEnum.Vertical) == TableDividerTypeEnum.Vertical)
             {
-                imgDot.Style["height"]                  =
-                    dotCell.Style["height"]             = "9px";
+                SetSize(dotCell, imgDot, "height", "width");
                 if (_line == TableDividerLineTypeEnum.Dotted)
                 {
-                    dotCell.Style["background-image"]   = "url('/images/vdot.gif')";
-                    dotCell.Style["background-repeat"]  = "repeat-y";
+                    SetLine(dotCell, "/images/vdot.gif", "repeat-y", "center top", "right top");
                 }
             }
 
@@ -169,5 +211,45 @@
         }
         #endregion
         #endregion
+
+        #region Private Methods
+        #region private void SetSize(HtmlTableCell cell, HtmlImage spacer, string along, string across)
+        /// <summary>
+        /// Writes the length and, when one is set, the thickness to the cell and its spacer image.
+        /// </summary>
+        private void SetSize(HtmlTableCell cell, HtmlImage spacer, string along, string across)
+        {
+            spacer.Style[along]                     =
+                cell.Style[along]                   = _length + "px";
+            if (_thickness != 0)
+            {
+                spacer.Style[across]                =
+                    cell.Style[across]              = _thickness + "px";
+                // An inline image keeps room for text below it, which would stretch a thin cell.
+                spacer.Style["display"]             = "block";
+            }
+        }
+        #endregion
+
+        #region private void SetLine(HtmlTableCell cell, string image, string repeat, string center, string end)
+        /// <summary>
+        /// Tiles the dot image over the cell. Start needs no position, as a background begins at
+        /// the top left by default.
+        /// </summary>
+        private void SetLine(HtmlTableCell cell, string image, string repeat, string center, string end)
+        {
+            cell.Style["background-image"]          = "url('" + image + "')";
+            cell.Style["background-repeat"]         = repeat;
+            if (_linePosition == TableDividerLinePositionEnum.Center)
+            {
+                cell.Style["background-position"]   = center;
+            }
+            else if (_linePosition == TableDividerLinePositionEnum.End)
+            {
+                cell.Style["background-position"]   = end;
+            }
+        }
+        #endregion
+        #endregion
     }
 }
